The settings and exit commands do not follow the rule the class promises, that any command may run from a hotkey thread. Opening settings builds its window on the calling thread, and exiting calls Shutdown there, which WPF only allows on the application's own thread. Both should work from any thread. The settings window should also come back from minimized, as batch OCR already does.

The class comment says each command may be run from a hotkey thread, so the windows are opened on the dispatcher. `OpenBatchOCR` and `OpenFile` do this by wrapping their work in `Application.Current.Dispatcher.Invoke`. `OpenSetUp` does not. It creates `new SetUpView()`, calls `Show` and `Activate`, and assigns `_setUpView` on whatever thread runs `SetUpCommand`. `ExitCommand` also calls `Application.Current.Shutdown()` directly inside its lambda. WPF binds a window to the thread that creates it, and `Application.Shutdown` checks access against the thread that owns the application. So both commands break as soon as they run off the UI thread.

Take a hotkey handler that executes `SetUpCommand` on its own thread. Today the view is constructed there. That either throws because the thread is not STA, or leaves a window on a thread with no message loop. `_setUpView` then refers to an object that the UI thread cannot touch, and the `Closed` handler that clears it runs on the wrong thread. With the dispatcher wrapper, the window is created on the UI thread, the field is only read and written there, and a second call simply finds the existing window. In the same way, executing `ExitCommand` off the UI thread today throws `InvalidOperationException` and the app keeps running. After the fix, the shutdown is marshalled to the owner thread and the app closes.

I copy the pattern `OpenBatchOCR` already uses rather than inventing a new one. I wrap the whole body of `OpenSetUp` in `Dispatcher.Invoke`, and I move the exit logic into a small private `Exit` method that does the same. The public `ExitCommand` field keeps its name and type, so bindings in the tray menu still work. `Invoke` rather than `BeginInvoke` keeps these calls synchronous, matching the other commands. When the caller is already on the UI thread, `Invoke` just runs the delegate inline, so menu clicks still run synchronously on the UI thread as before. I also set `_setUpView.WindowState = WindowState.Normal` before `Activate`, as `OpenBatchOCR` does. `Activate` on a minimized window does not restore it, so today a hotkey or menu click on a minimized settings window appears to do nothing.

Calling `Shutdown` from inside a dispatcher callback is fine. It only starts the shutdown sequence, and `Invoke` returns once the callback has run. The static field initializer can refer to `Exit` even though the method is declared further down, because static methods exist before field initialization. None of the callers I know of use `OpenSetUp` or `ExitCommand` directly. `App` goes through `OpenBatchOCR`, `OpenFileCommand` and `batchOCRView`, and those stay unchanged.

A test should execute `SetUpCommand` from a background thread and assert that the resulting window's `Dispatcher` is the application dispatcher. Executing it twice should yield one window. Minimizing that window and executing again should give `WindowState.Normal`. For exit, executing `ExitCommand` from a background thread should raise no exception and should trigger the application's `Exit` event.

@@ -39,7 +39,7 @@
         /// </summary>
         public static DelegateCommand LoginCommand = new DelegateCommand(CommonRegister.Helpers.RegisterWithoutWrapperHelper.ShowRegister);
 
-        public static DelegateCommand ExitCommand = new DelegateCommand(() => Application.Current.Shutdown());
+        public static DelegateCommand ExitCommand = new DelegateCommand(Exit);
 
         /// <summary>
         /// Opens the batch OCR window, or brings the open one forward. BatchOCRVM.isViewOpen
@@ -84,13 +84,26 @@
 
         private static void OpenSetUp()
         {
-            if (_setUpView == null)
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                _setUpView = new SetUpView();
-                _setUpView.Closed += (s, e) => _setUpView = null;
-                _setUpView.Show();
-            }
-            _setUpView.Activate();
+                if (_setUpView == null)
+                {
+                    _setUpView = new SetUpView();
+                    _setUpView.Closed += (s, e) => _setUpView = null;
+                    _setUpView.Show();
+                }
+                _setUpView.WindowState = WindowState.Normal;
+                _setUpView.Activate();
+            });
+        }
+
+        /// <summary>
+        /// Shuts the application down on the dispatcher, as Shutdown may only be called from
+        /// the thread that owns the application.
+        /// </summary>
+        private static void Exit()
+        {
+            Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
         }
 
         /// <summary>
